Loading the context menu configuration does far more work than its result needs. The whole XML file is first turned into an in-memory document, which is then queried again for the menus and once more per menu for its items, only to copy out a few attribute strings. Make the load cheaper in time and allocations, since it delays whatever waits for the menus. The resulting records, their order and their texts must stay the same, and a malformed file must still throw and add nothing. If a label lookup throws midway, adding none of that file's menus is acceptable.

The load makes several passes over the same data. It opens an XmlReader, hands it to XmlDocument.Load, and so builds a node object for every element, attribute and text node in the file. Only then does it select Root, select the ContextMenu children, and for each of those select the MenuItem children. What survives is one Type string per menu, plus a MenuName and a Command per item. Everything else becomes garbage as soon as the method returns.

The cost therefore sits in two places: the tree, which grows with the file, and the XPath queries, of which there is one for Root, one for the menus and one more for every menu. With twenty menus that is twenty-two queries over a tree that is read once and thrown away. I have no measurements and claim none, but the work is plainly avoidable, because the records need nothing but attributes met in document order.

The reader that already exists is enough by itself. It gives me elements in document order, it exposes attributes without moving, and it reports depth, which is all I need to tell a menu from an item. I let ReadMenuItems take the reader directly and fill MenuRecord and ItemRecord objects while it moves forward. The settings object stays as it is, so comments are still ignored and the parser's other defaults still apply.

A smaller step would be to keep XmlDocument and replace the SelectNodes calls with loops over ChildNodes. That removes the queries but keeps the tree, which is probably the larger share of the allocations. Keeping the parsed document around between loads would be another route, but it raises the question of when the file has changed, and it does nothing for the first load. Streaming avoids both drawbacks.

The queries carry rules that I have to reproduce by hand. An unprefixed name in SelectNodes matches direct children only, and only elements in no namespace. So the element test checks node type, depth, an empty NamespaceURI and the local name together. Root sits at depth 0, ContextMenu at 1 and MenuItem at 2. A MenuItem wrapped in some other element lands at depth 3 and is passed over, exactly as the child query passes over it today.

Attributes differ in one small way. XmlElement.GetAttribute returns an empty string when the attribute is absent, while XmlReader.GetAttribute returns null. A menu without a Type or an item without a Command would suddenly carry null, and code that compares or measures those strings could break. A tiny helper turns null back into the empty string, so Type, Command and the Name fallback keep their present values.

Self-closing menus are the trap in this kind of loop. For an element such as a ContextMenu with only a Type and no end tag, the reader never produces an EndElement. If I read into it looking for depth to fall back, I would swallow the next sibling and lose it. So the inner loop runs only when IsEmptyElement is false. The menu is still added in either case, because SelectNodes returns an empty list rather than null, and a menu without items is recorded today.

Take a Root holding a ContextMenu of Type "Model" with one MenuItem whose Name is "Copy" and Command is "copy", followed by a self-closing ContextMenu of Type "Group". The present lines build the tree, run four queries and give two records: "Model" with the item "Copy"/"copy", and "Group" with no items. The new lines give the same two records in the same order from a single forward pass. With no Label on the item, the lookup is not called in either version, and the name comes from Name.

Malformed input needs care. Today doc.Load throws before a single record is made, so the public list is untouched. If I added menus straight to ContextMenus while streaming, a file with a good "Model" menu and a broken tag after it would leave "Model" behind and then throw. I therefore collect into a local list and call AddRange only after the reader has reached the end. For that file, both versions throw the XmlException and add no menus.

The same goes for a file whose document element is not Root. Today it is parsed in full and yields nothing, but an error further down still throws. ReadMenuItems returns at once for such a file, so the caller reads on to the end regardless. When Root is present, that final loop finds the reader already finished and stops immediately. Since AddRange appends, a second load on the same object still adds its records after the earlier ones, as now.

One difference remains around ControlResource.FindString. It now runs while the file is still open, and possibly before a later syntax error is discovered. It is probably a plain resource lookup, so that should be harmless, though it is worth checking. If it ever throws, the menus that precede the failing one are no longer left in the list; I find an all-or-nothing load easier to reason about, and the exception itself still reaches the caller. Plugin pages create a ContextMenu without arguments, and nothing here alters how one is constructed.

Tests should pin the results rather than the speed. I would cover a self-closing menu between two filled ones, absent Type and Command giving empty strings, a nested MenuItem that must be ignored, and a namespaced Root that yields nothing. A file that breaks after its first complete menu should throw and leave ContextMenus as it was, and so should a broken file with a different document element. Loading twice should double the records in order. The header comment also needs to say that the file is streamed and when the records become available.

@@ -2,8 +2,9 @@
  * Builds an in-memory list of context menus from an XML file in the application's Config folder.
  * LoadContextMenu reads the file and takes its Root element. Each ContextMenu child becomes a
  * MenuRecord, and each MenuItem child of it becomes an ItemRecord holding a display name and a
- * command string. The records accumulate in the public ContextMenus list, which callers read after
- * loading.
+ * command string. The file is read forward only, without building a document tree. The records
+ * accumulate in the public ContextMenus list, which callers read after loading; they are added there
+ * once the whole file has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,41 +44,63 @@
             if (!File.Exists(configName))
                 return ret;
 
-            XmlDocument doc = new XmlDocument();
+            List<MenuRecord> menus = new List<MenuRecord>();
             XmlReaderSettings readerSetting = new XmlReaderSettings();
             readerSetting.IgnoreComments = true;
             using (XmlReader reader = XmlReader.Create(configName, readerSetting))
             {
-                doc.Load(reader);
+                reader.MoveToContent();
+                // With no top-level Root element, ReadMenuItems adds nothing.
+                ReadMenuItems(reader, menus);
+                // Read on to the end in any case, so that a malformed file throws before any
+                // record reaches the public list.
+                while (reader.Read())
+                {
+                }
             }
-            // With no top-level Root element, SelectSingleNode yields null and ReadMenuItems adds
-            // nothing.
-            XmlNode root = doc.SelectSingleNode("Root");
-            ReadMenuItems(root);
+            ContextMenus.AddRange(menus);
 
             return ret;
         }
+        // True when the reader is on the start of an element with this name, in no namespace, at
+        // this depth (the document element has depth 0).
+        private static bool IsElementAt(XmlReader reader, string name, int depth)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.Depth == depth
+                && reader.NamespaceURI.Length == 0
+                && reader.LocalName == name;
+        }
+
+        // An absent attribute reads as an empty string, not as null.
+        private static string ReadAttribute(XmlReader reader, string name)
+        {
+            return reader.GetAttribute(name) ?? string.Empty;
+        }
+
         // 读取每个菜单的菜单项
-        private void ReadMenuItems(XmlNode node)
+        private void ReadMenuItems(XmlReader reader, List<MenuRecord> menus)
         {
-            if (node != null)
+            if (IsElementAt(reader, "Root", 0))
             {
-                foreach (XmlNode nodeContextMenus in node.SelectNodes("ContextMenu"))
+                while (reader.Read())
                 {
-                    XmlElement contextMenu = (XmlElement)nodeContextMenus;
+                    if (!IsElementAt(reader, "ContextMenu", 1))
+                        continue;
+
                     MenuRecord menu = new MenuRecord();
-                    menu.Type = contextMenu.GetAttribute("Type");
+                    menu.Type = ReadAttribute(reader, "Type");
 
-                    XmlNodeList nodeMenuItems = contextMenu.SelectNodes("MenuItem");
-                    if (nodeMenuItems != null)
+                    // A self-closing menu has no end tag to stop at; reading into it would
+                    // swallow the next menu.
+                    if (!reader.IsEmptyElement)
                     {
-                        foreach (XmlNode nodeMenuItem in nodeMenuItems)
+                        while (reader.Read() && reader.Depth > 1)
                         {
-                            ItemRecord item = new ItemRecord();
-                            XmlElement itemElement = nodeMenuItem as XmlElement;
-                            if (itemElement != null)
+                            if (IsElementAt(reader, "MenuItem", 2))
                             {
-                                String strLable = itemElement.GetAttribute("Label");
+                                ItemRecord item = new ItemRecord();
+                                String strLable = ReadAttribute(reader, "Label");
                                 // Label is a resource key. If it is absent, or its lookup gives
                                 // null or empty, the Name attribute is used as the literal text,
                                 // e.g. an unresolved Label with Name="Copy" gives "Copy".
@@ -87,16 +110,16 @@
                                 }
                                 if (string.IsNullOrEmpty(item.MenuName))
                                 {
-                                    item.MenuName = itemElement.GetAttribute("Name");
+                                    item.MenuName = ReadAttribute(reader, "Name");
                                 }
-                                item.Command = itemElement.GetAttribute("Command");
+                                item.Command = ReadAttribute(reader, "Command");
 
                                 menu.ItemRecords.Add(item);
                             }
                         }
+                    }
 
-                        ContextMenus.Add(menu);
-                    }
+                    menus.Add(menu);
                 }
             }
         }
